The catalog list of zoids can only produce its sorted list when ZoidCatalogSort already exists. ListControllerTelmerio copes with the missing component by showing owned monsters in the order they arrive, but ListControllerTelmerioCatalog goes straight to the instance, so building the catalog too early probably fails instead of showing anything. The catalog should follow the same rule as its parent: with no sort component, list its entries in library order; once the component exists, sort them exactly as today. The owned list must keep its present contents and order in both situations.

ListControllerTelmerio and ListControllerTelmerioCatalog both override HavingItemActionSort, and they disagree about one situation. The parent asks ZoidCatalogSort.HasInstance() first and, if the answer is no, hands back MonsterManager.JoinOfHaving() as it comes. The catalog class fetches its entries through CatalogHaving and then uses ZoidCatalogSort.Instance unconditionally. The comment there even says that the parent's fallback is absent. The parent's check tells me that a missing sort component is an expected state for this list, not a programming error, so the catalog is the one in the wrong.

Suppose the library enumerates entries whose matching joins have library_id 3, 12 and 7, and no ZoidCatalogSort exists yet. Under the present lines CatalogHaving collects the three joins, and then SortCatalogList is called on whatever Instance yields. I infer that this is null or an error for a singleton that does not exist, so the call probably throws and three perfectly good entries are lost. Under the new lines the same three joins come back as 3, 12, 7. When the component does exist, the same list goes to the same SortCatalogList call as before, so the sorted result is whatever that method decides today.

The smallest cure is to copy the HasInstance check into the catalog override. I would rather not, because two copies of one rule can drift apart. Instead I put the decision in one protected method on the parent, SortByCatalogOrder, which takes a list, returns it untouched when the sort component is missing, and otherwise passes it to ZoidCatalogSort. Each override then only says where its monsters come from: JoinOfHaving for the owned list, CatalogHaving for the catalog.

Another tempting shape is to have the parent's HavingItemActionSort sort whatever HavingItemAction returns, which would let the catalog override disappear altogether. That changes the meaning of the parent for any other subclass that overrides only HavingItemAction, since its sorted list would suddenly draw on a different source. Whether such a subclass exists still has to be checked, and nothing in this fix needs that risk. A named helper that subclasses call deliberately leaves them alone.

The helper takes a List<MonsterJoin> because that is what the catalog already passes to SortCatalogList, so I know the call accepts it. For the owned list I therefore call ToList on JoinOfHaving. This takes a snapshot with the same elements in the same order, so the fallback still lists the owned monsters as the manager gives them. The one subtle difference is that the sort now receives a copy rather than the manager's own sequence; if SortCatalogList happens to reorder its argument in place, that no longer reaches back into the manager. The returned items are the same either way.

An empty library needs no special treatment. CatalogHaving starts from an empty list, and without the sort component that empty list simply passes through. The check runs on every call, so nothing remembers that the component was missing: a later request for the sorted list, made after ZoidCatalogSort appears, gets the sorted order. I do not add a refresh when the component arrives, because the present owned list offers none in this method and the catalog only needs to match it.

Some comments have to move with the behaviour. The summary on the catalog override promises a sorted list, which is no longer true in every case, and the remark about the missing fallback becomes false. SortItem points readers to HavingItemActionSort for ordering, so it should also mention where the rule now lives. The enumeration order of the library in CatalogHaving gains weight too, as it becomes what the player sees while no sort component exists, and that deserves a word beside the lookup.

A test should pin down both states for both classes. Without ZoidCatalogSort, the catalog returns its entries in library order and does not throw, and the owned list matches JoinOfHaving element by element. With the component present, each class returns exactly what SortCatalogList gives for its own source. One more case is worth having: ask the catalog once before the component exists and once after, and expect the second answer to be sorted.

@@ -70,7 +70,7 @@
     protected override IEnumerable<MonsterJoin> SortItem(IEnumerable<MonsterJoin> items, int type)
     {
         // Returns the sequence in its incoming order for any type value, so any ordering has to
-        // come from HavingItemActionSort.
+        // come from HavingItemActionSort, which leaves the decision to SortByCatalogOrder.
         return items;
     }
 
@@ -92,14 +92,27 @@
     //-------------------------------------------------------------------------
     protected override IEnumerable<MonsterJoin> HavingItemActionSort()
     {
-        // Without a ZoidCatalogSort instance the owned list is returned in MonsterManager's order,
-        // so the list can still be filled before the sort component exists.
+        // Only the source is chosen here: the owned monsters, in MonsterManager's order.
+        return SortByCatalogOrder(MonsterManager.JoinOfHaving().ToList());
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 渡されたリストにカタログのソート順を適用する
+    /// ZoidCatalogSortがまだ存在しない場合は、渡された順番のまま返却
+    /// 継承した者がHavingItemActionSortを書き換える場合も、ソートはこれを通す事
+    /// </summary>
+    //-------------------------------------------------------------------------
+    protected IEnumerable<MonsterJoin> SortByCatalogOrder(List<MonsterJoin> joinList)
+    {
+        // Without a ZoidCatalogSort instance the list keeps its incoming order, so it can still be
+        // filled before the sort component exists.
         if (!ZoidCatalogSort.HasInstance())
         {
-            return MonsterManager.JoinOfHaving();
-        }
-        // Otherwise ZoidCatalogSort decides the order of the same owned list.
-        return ZoidCatalogSort.Instance.SortCatalogList(MonsterManager.JoinOfHaving());
+            return joinList;
+        }
+        // Otherwise ZoidCatalogSort decides the order of the same list.
+        return ZoidCatalogSort.Instance.SortCatalogList(joinList);
     }
 
     //-------------------------------------------------------------------------
@@ -201,21 +214,20 @@
     //-------------------------------------------------------------------------
     /// <summary>
     /// カタログはソートがかかるので、ソート後のリストを返却
+    /// ZoidCatalogSortがまだ存在しない場合は、カタログ登録順のまま返却
     /// </summary>
     //-------------------------------------------------------------------------
     protected override IEnumerable<MonsterJoin> HavingItemActionSort()
     {
-        // Always sorts through ZoidCatalogSort.Instance, with no HasInstance fallback like the
-        // base class has.
-        List<MonsterJoin> joinList = CatalogHaving();
-        return ZoidCatalogSort.Instance.SortCatalogList(joinList);
+        // Same rule as the owned list of the base class, applied to the catalog entries.
+        return SortByCatalogOrder(CatalogHaving());
     }
 
     // カタログ閲覧用の奴
     private List<MonsterJoin> CatalogHaving()
     {
         // Every library entry, keyed by string; the order of this enumeration sets the order of
-        // the result.
+        // the result, which is also the order of the sorted list while no ZoidCatalogSort exists.
         Dictionary<string, TrnMonsterLibrary> catalog = ISettingGetter<JsonData_TrnMonsterLibrary, TrnMonsterLibrary>.GetAll();
         // Materialised once, so the inner loop can walk the same joins again for every catalog
         // entry.
